The contact list window has no border and is dragged by its surface, but it is fiddly to park neatly. It lands exactly where the mouse puts it, so lining it up with the side of the screen or the taskbar takes pixel-perfect aim. While being dragged, the window should settle flush against an edge of the screen's working area once it comes within ten pixels of it, on whichever monitor it mostly occupies, and come free again when dragged further. Holding Ctrl during the drag should give today's free movement.

The drag handler, frmContactList_MouseMove, does one thing while mouseDown is true: it adds the distance between the current client coordinates and MouseDownLoc to Left and Top. That is correct as far as it goes, because the grabbed spot stays under the cursor. It knows nothing about the screen, though, so nothing helps the user bring the window to rest against a side. Being a few pixels short of an edge, or a few past it, is the normal outcome of a quick drag.

Some numbers make it concrete. Say the window is at Left 30, was pressed at client X 60, and the mouse reports client X 36. The present line gives 30 + 36 - 60, so Left becomes 6, leaving a thin strip of desktop showing beside the window. With a working area that starts at 0, I want that same input to give Left 0. At the other side, with a working area ending at 1280 and a window 228 wide, a computed Left of 1046 puts the right edge at 1274. That is 6 pixels short, so the new result is 1052 and the right edge sits exactly on 1280.

The natural place for this is between computing the position and applying it. I compute the unsnapped position as a Point using the same arithmetic as today, pass it through a snapping step, and assign Location once. Setting Location instead of Left and then Top also means a diagonal step becomes a single move, so the window never passes through a position where only one axis is adjusted.

The alternative is to wait for the mouse release in frmContactList_MouseUp and nudge the window then. That is simpler to reason about, but the window would jump after the user has let go, with no chance to see or refuse the result. Snapping during the drag shows the outcome while the button is still down, and the user can simply keep pulling if it is not what they want.

Whether the window can get away from an edge again is the point I have to be sure of. The mouse coordinates are relative to the client area, so when the window is held at 0 and the cursor keeps moving, e.X grows by the full distance. Left + e.X - MouseDownLoc.X therefore always yields the position the window would have without snapping, however long it has been held. Continuing the first example, the window is at 0 and the cursor moves to client X 75: the free position is 15, which is more than ten pixels from the edge, so the window goes to 15 and the grabbed spot is back under the cursor. No extra state is needed to remember the drag.

For the edges I use the working area and not the full screen bounds, so that the window comes to rest against the taskbar and not underneath it. The monitor is chosen from the rectangle the window would occupy at the free position. On two monitors side by side, that means the right edge catches on the boundary while most of the window is on the left one, and the left edge catches once most of it has crossed over. Choosing by cursor position would also work, but it would make the result depend on something other than the handler's own inputs, which is harder to check.

Each axis is handled by the same small function, taking a position, a length and the two ends of the area. The comparison is inclusive and uses the absolute distance, so a window exactly ten pixels short or ten pixels past an edge is pulled in, and one eleven pixels away is left alone. Past that range the window can still be pushed partly off the screen, as it can now; this is an aid to alignment, not a fence. If both ends are within range at once, the left or top edge wins, which keeps the upper-left corner on screen.

Some people will want to place the window a few pixels from an edge on purpose, so Ctrl turns snapping off. I read the modifier on every move instead of only at the press, so it can be pressed or released halfway through a drag and takes effect with the next mouse movement. The length used for snapping is the window's Width and Height, which come from the path bounds, so the calculation follows the background image without a second set of numbers.

Comments have to follow. The one in the move handler promises that the grabbed spot stays under the cursor, which no longer holds while the window is held at an edge. The main form creates this window with the parameterless constructor and subscribes to SelectedNumber; neither is touched, and everything new is private.

A test should take the working area from the screen at run time, not assume a resolution. It should pin down the cases at ten and eleven pixels on both sides of an edge, the right and bottom edges as well as left and top, and the release after being held. The handlers are private, so such a test probably has to reach them by reflection, and the Ctrl case is likely best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows the contact list in a borderless window whose outline is cut from curves sized to the
- * background image, and which the user drags by its surface. The constructor builds the designer
+ * background image, and which the user drags by its surface. While dragged, the window snaps to the
+ * edges of the screen's working area unless Ctrl is held. The constructor builds the designer
  * controls and starts a one-second clock. Load then runs initForm, which shapes the window and
  * creates the ContactTree, before it sets up the Outlook checkbox and import button. Add, edit and
  * delete requests come from the buttons or from tree events, pass through the shared ContactList,
@@ -53,6 +54,11 @@
         /// only while it is true.
         /// </summary>
         private bool mouseDown;
+        /// <summary>
+        /// Largest distance in pixels between a window edge and a working area edge at which a drag
+        /// pulls the two together.
+        /// </summary>
+        private const int SnapDistance = 10;
         private HelpProvider helpProvider1;
         private Label status;
         private Label close;
@@ -164,7 +170,8 @@
 			});
 
             // The window size is taken from the path bounds, so it follows the background image
-            // and overrides the designer ClientSize.
+            // and overrides the designer ClientSize. Edge snapping measures the window by this
+            // size as well.
             RectangleF bounds = gp.GetBounds();
             this.Size = new Size((int)bounds.Width, (int)bounds.Height);
 
@@ -418,16 +425,53 @@
             if (mouseDown)
             {
                 // e.X and e.Y are client coordinates. Shifting the form by their distance from the
-                // press point keeps the grabbed spot under the cursor. Only presses on the form
-                // surface start a drag, not presses on child controls.
-                this.Left = this.Left + e.X - MouseDownLoc.X;
-                this.Top = this.Top + e.Y - MouseDownLoc.Y;
+                // press point gives the position that keeps the grabbed spot under the cursor, even
+                // if the form is held at an edge now. Only presses on the form surface start a
+                // drag, not presses on child controls.
+                Point target = new Point(
+                    this.Left + e.X - MouseDownLoc.X,
+                    this.Top + e.Y - MouseDownLoc.Y);
+                // Ctrl is read on every move, so it can be pressed or released during a drag.
+                if ((ModifierKeys & Keys.Control) == 0)
+                {
+                    target = snapToWorkingArea(target);
+                }
+                this.Location = target;
             }
         }
 
         private void frmContactList_MouseUp(object sender, MouseEventArgs e)
         {
             mouseDown = false;
+        }
+
+        /// <summary>
+        /// Returns the given window position, moved flush with any working area edge that is within
+        /// SnapDistance. The monitor is the one that would hold most of the window there.
+        /// </summary>
+        private Point snapToWorkingArea(Point target)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(
+                new Rectangle(target, this.Size)).WorkingArea;
+            return new Point(
+                snapToEdge(target.X, this.Width, area.Left, area.Right),
+                snapToEdge(target.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Handles one axis. The left or top edge is tried first and wins if both are in range.
+        /// </summary>
+        private static int snapToEdge(int position, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(position - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(position + length - areaEnd) <= SnapDistance)
+            {
+                return areaEnd - length;
+            }
+            return position;
         }
 
         private void close_Click(object sender, EventArgs e)
